The free-coin popup has no notion of where it is in its reward flow. The watch button works before the reward amount has arrived, and repeated taps launch several ads. An ad success or reward reply meant for another screen can make this popup claim or open its reward view. The loading overlay always stays a fixed three seconds, and closing the popup does not stop it. The amount in the coin animation can also differ from the one claimed. The popup should go through clear stages from request to claim, and each reward should be claimed once with a consistent amount.

Today the mediator reacts to three notifications and two buttons without remembering anything about its own progress, apart from the amount in rewardFishNumber. Show sends C2S_COINGIVEAWAY. InitFishCount stores the reply's amount and prints it. OnWatchAdsBtnClick starts the WaitWatch coroutine on GameMgr and calls AndroidSdkInterface.watchAds. SuccussWatch claims through GetReward when the global GlobalData.currentAdsID is ResGift or InsufficientRes. SuccussGetReward hides the popup and opens the double-reward view. No step checks whether an earlier step happened.

Several real gaps follow from that. The watch button does its work even before MEDI_GETCATCOIN_INFO has arrived, so rewardFishNumber can still be its default of zero, or a value left from an earlier opening, when the ad runs. Nothing stops a second tap, so a player can stack several ads and several overlay coroutines. SuccussWatch only checks a global, so a ResGift success raised by some other screen while this mediator is registered makes this popup send C2S_GETCOIN. SuccussGetReward runs on every MEDI_SUCCESS_GETDOUBLEREWARD and opens this popup's reward view whoever caused it.

The confirm callback reads rewardFishNumber when the player confirms, as its own comment says. The reward view is built with rewardFishNumber at the moment the reply arrives. If another info reply lands between the claim and the confirm, the list shows one value and the coin animation plays another.

The overlay has its own problems. WaitWatch shows COMMONLOAD_VIEW, waits a hard-coded WaitForSeconds(3) and hides it. This happens whether the ad finished early or not. Closing the popup does not stop the coroutine either.

My plan is to give the mediator an explicit private state: Idle, Requesting, Ready, WatchingAd, Claiming and Claimed. Every entry point checks the state and moves it on. I could also spread booleans around, such as an "info received" flag and an "ad in progress" flag, but the transitions here are strictly ordered. One enum makes each guard a single comparison, and it cannot reach contradictory combinations.

The transitions work like this. Show moves to Requesting and clears rewardFishNumber to 0. The exception is a pending WatchingAd or Claiming. In that case it keeps the state, so that reopening the popup cannot drop a result the player has already earned. It still sends the request either way, so the display refreshes. InitFishCount stores and shows the amount and moves Idle or Requesting to Ready. Outside those two states it only updates the amount, so a late refresh does not undo an ad or claim in progress.

The watch click is accepted only in Ready or WatchingAd, and only when no overlay coroutine is running. Allowing WatchingAd is deliberate. If an ad fails quietly, the overlay eventually disappears, and the player can tap again instead of being stuck with a dead button.

SuccussWatch now returns at once unless the state is WatchingAd, so it ignores successes that belong to other screens. When it does act, it first stops the overlay and then keeps the existing currentAdsID test and reset. GetReward copies rewardFishNumber into a new claimedFishNumber field and moves to Claiming before sending C2S_GETCOIN. SuccussGetReward acts only in Claiming and moves to Claimed. It then uses that frozen amount, through a local, for both the list entry and the confirm callback.

For the overlay I keep the same three-second bound, now named LOADING_TIMEOUT_SECONDS, but treat it as a ceiling and not a fixed duration. OnWatchAdsBtnClick stores the Coroutine that StartCoroutine returns. A helper, StopLoading, stops it through GameMgr.Instance.StopCoroutine and hides COMMONLOAD_VIEW. GameMgr is probably a MonoBehaviour, since StartCoroutine is already called on it, so StopCoroutine with that handle should be available; that still has to be checked. StopLoading hides the overlay only when its own coroutine was still running. That way it never removes a loading view that some other screen put up. WaitWatch clears the handle itself when it times out.

When the timeout fires I hide the overlay but deliberately leave the state at WatchingAd. The ad may still be playing, and on Android the success report can come well after three seconds. If the state fell back to Ready, that late success would be ignored and the player would lose a reward they earned.

Closing the popup follows the same idea. OnCloseBtnClick calls StopLoading and hides the popup, but leaves a pending ad or claim alone. A success or claim reply after the close still goes through. The claim reply then opens the reward view just as it does today.

Here are the cases a test should pin down. The first is a tap before the info reply: today it launches an ad and may claim with an amount of 0. Afterwards it does nothing, because the state is Requesting. The second starts with info 1500 and a tap, which launches one ad and enters WatchingAd. A second tap within three seconds is ignored. A success with currentAdsID ResGift hides the overlay right away and sends one claim with claimedFishNumber 1500. If info 3000 then arrives before MEDI_SUCCESS_GETDOUBLEREWARD, today's code builds the list with 3000 and animates whatever rewardFishNumber holds at confirm. The new code shows and animates 1500 in both places. A MEDI_SUCCESS_GETDOUBLEREWARD that arrives while the popup is Idle or Ready now opens nothing.

Some things stay the same. Callers still call Show and set adsUseId directly. InitFishCount keeps its public signature. The message numbers and request payloads do not change, and the server protocol is untouched. The only difference a caller would notice is that a stray success or reward reply no longer drives this popup. An early or repeated tap no longer launches an ad.

Three comments become false and need fixing: the header's "three-second loading overlay" sentence, the note that the confirm callback reads the latest rewardFishNumber, and the remark in OnWatchAdsBtnClick about the fixed 3 s. The comment above the currentAdsID check also needs to mention that the state now blocks a second claim as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the free-coin popup's reward flow. Show sends C2S_COINGIVEAWAY, and the
  * MEDI_GETCATCOIN_INFO reply sets rewardFishNumber and the displayed amount. The watch button
- * starts a three-second loading overlay and calls AndroidSdkInterface.watchAds. When
+ * is accepted only once the amount is known; it shows a loading overlay (hidden on ad success or
+ * after at most three seconds) and calls AndroidSdkInterface.watchAds. When
  * MEDI_SUCCESS_WATCHADS arrives for a resource-gift or insufficient-resource ad, GetReward sends
  * C2S_GETCOIN. MEDI_SUCCESS_GETDOUBLEREWARD then closes the popup and opens the reward view, whose
  * confirm plays the coin animation with the same amount.
@@ -26,6 +27,39 @@
     /// 奖励的喵币数
     /// </summary>
     private double rewardFishNumber;
+
+    /// <summary>
+    /// 领奖流程的状态
+    /// </summary>
+    private enum RewardFlowState
+    {
+        Idle,
+        Requesting,
+        Ready,
+        WatchingAd,
+        Claiming,
+        Claimed
+    }
+
+    /// <summary>
+    /// 当前领奖流程所处的阶段
+    /// </summary>
+    private RewardFlowState flowState = RewardFlowState.Idle;
+
+    /// <summary>
+    /// 发送领奖请求时冻结的喵币数
+    /// </summary>
+    private double claimedFishNumber;
+
+    /// <summary>
+    /// 加载遮罩的最长显示时间(秒)
+    /// </summary>
+    private const float LOADING_TIMEOUT_SECONDS = 3f;
+
+    /// <summary>
+    /// 正在运行的加载遮罩协程
+    /// </summary>
+    private Coroutine loadingCoroutine;
     public GetCatCoinViewMeditor(string mediatorName, object viewComponent) : base(mediatorName, viewComponent)
     {
     }
@@ -79,11 +113,18 @@
     /// </summary>
     private void SuccussGetReward()
     {
+        // Only the reply to this popup's own claim opens the reward view.
+        if (flowState != RewardFlowState.Claiming)
+        {
+            return;
+        }
+        flowState = RewardFlowState.Claimed;
+        double claimedAmount = claimedFishNumber;
         UIManager.Instance.HideUI(UIViewID.GETCATCOIN_VIEW);
         List<DoubleRewardItemData> doubleRewardItemDatasList = new List<DoubleRewardItemData>();
-        // One entry carrying the stored amount. The confirm callback reads rewardFishNumber when
-        // it runs, so it uses the latest value from MEDI_GETCATCOIN_INFO.
-        doubleRewardItemDatasList.Add(new DoubleRewardItemData(20001, rewardFishNumber));
+        // One entry carrying the amount frozen when the claim was sent. The confirm callback uses
+        // the same value, so a later MEDI_GETCATCOIN_INFO cannot change what is animated.
+        doubleRewardItemDatasList.Add(new DoubleRewardItemData(20001, claimedAmount));
         DoubleRewardMsgVO msgVO = new DoubleRewardMsgVO
         {
             IsDoubleReward = false,
@@ -91,13 +132,20 @@
             confirmCallBack = () =>
             {
                 ///  抛出奖励动画
-                (UIManager.Instance.ShowUI(UIViewID.COINANIMAT_VIEW) as CoinAnimatView).SetView(rewardFishNumber, BonusType.YUGAN);
+                (UIManager.Instance.ShowUI(UIViewID.COINANIMAT_VIEW) as CoinAnimatView).SetView(claimedAmount, BonusType.YUGAN);
             }
         };
         (UIManager.Instance.ShowUI(UIViewID.DOUBLEREWARD_VIEW) as DoubleRewardView).data = msgVO;
     }
     public void Show()
     {
+        // A popup reopened while an ad or a claim is still pending keeps its state, so the
+        // pending result is not dropped; otherwise the amount is unknown until the reply.
+        if (flowState != RewardFlowState.WatchingAd && flowState != RewardFlowState.Claiming)
+        {
+            flowState = RewardFlowState.Requesting;
+            rewardFishNumber = 0;
+        }
         LuckyCatRequestC2S luckyCatRequestC2S = new LuckyCatRequestC2S
         {
             userid =  GlobalData.UserName
@@ -109,8 +157,15 @@
     /// </summary>
     private void SuccussWatch()
     {
+        // Only the ad this popup launched may lead to a claim; a success raised elsewhere is
+        // left for its own screen.
+        if (flowState != RewardFlowState.WatchingAd)
+        {
+            return;
+        }
+        StopLoading();
         // Checks the global GlobalData.currentAdsID, not this mediator's adsUseId. Resetting it to
-        // NONE before claiming means a repeated success notification sends no second claim.
+        // NONE and moving to Claiming means a repeated success notification sends no second claim.
         if (GlobalData.currentAdsID == AdsUseId.ResGift||GlobalData.currentAdsID == AdsUseId.InsufficientRes)
         {
             GlobalData.currentAdsID = AdsUseId.NONE;
@@ -123,6 +178,9 @@
     /// </summary>
     private void GetReward()
     {
+        // Freeze the amount now so the reward view and the coin animation show what was claimed.
+        claimedFishNumber = rewardFishNumber;
+        flowState = RewardFlowState.Claiming;
         LuckyCatRequestC2S luckyCatRequestC2S = new LuckyCatRequestC2S
         {
             userid = GlobalData.UserName
@@ -136,9 +194,14 @@
     /// <param name="number"></param>
     public void InitFishCount(double number)
     {
-        // Kept for the reward view that SuccussGetReward opens later.
+        // Kept until GetReward freezes it for the claim.
         rewardFishNumber = number;
         View.catCoinNumber.text = Utils.Tools.UnitConversion(number, 2);
+        // A late refresh during an ad or a claim only updates the amount.
+        if (flowState == RewardFlowState.Idle || flowState == RewardFlowState.Requesting)
+        {
+            flowState = RewardFlowState.Ready;
+        }
     }
 
     /// <summary>
@@ -146,6 +209,9 @@
     /// </summary>
     private void OnCloseBtnClick()
     {
+        // Closing drops the overlay but keeps a pending ad or claim alive, so a reward the
+        // player has already watched for is still granted.
+        StopLoading();
         UIManager.Instance.HideUI(UIViewID.GETCATCOIN_VIEW);
     }
 
@@ -154,9 +220,20 @@
     /// </summary>
     private void OnWatchAdsBtnClick()
     {
-        // The overlay hides after a fixed 3 s whether or not the ad has finished. The coroutine
-        // runs on GameMgr, so closing this popup does not stop it.
-        GameMgr.Instance.StartCoroutine(WaitWatch());
+        // Ignored until the amount is known, after the claim is sent, and while the overlay is up,
+        // so one popup cannot launch several ads at once.
+        if (flowState != RewardFlowState.Ready && flowState != RewardFlowState.WatchingAd)
+        {
+            return;
+        }
+        if (loadingCoroutine != null)
+        {
+            return;
+        }
+        flowState = RewardFlowState.WatchingAd;
+        // The overlay hides on ad success or after LOADING_TIMEOUT_SECONDS, whichever comes first.
+        // The coroutine runs on GameMgr, so StopLoading stops it explicitly.
+        loadingCoroutine = GameMgr.Instance.StartCoroutine(WaitWatch());
         // adsUseId is the value SetWatchType last stored; until then it keeps its default.
         AndroidSdkInterface.watchAds(adsUseId, GameAdsType.AD_ASSIST);
     }
@@ -167,7 +244,23 @@
     private IEnumerator WaitWatch()
     {
         UIManager.Instance.ShowUI(UIViewID.COMMONLOAD_VIEW);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(LOADING_TIMEOUT_SECONDS);
+        // The state stays WatchingAd: a late ad success must still lead to a claim.
         UIManager.Instance.HideUI(UIViewID.COMMONLOAD_VIEW);
+        loadingCoroutine = null;
+    }
+
+    /// <summary>
+    /// 停止等待并隐藏加载遮罩
+    /// </summary>
+    private void StopLoading()
+    {
+        // Only hides the overlay this popup put up, never one shown by another screen.
+        if (loadingCoroutine != null)
+        {
+            GameMgr.Instance.StopCoroutine(loadingCoroutine);
+            loadingCoroutine = null;
+            UIManager.Instance.HideUI(UIViewID.COMMONLOAD_VIEW);
+        }
     }
 }
